Switching a custom value config from a public formula to a private one creates an expression before the config is saved. If that save fails, the new expression stays behind with nothing pointing to it. A failed switch should leave no stray expression, restore the config model's previous expression id, and still surface the original failure.

In the public-to-private path, the expression already exists by the time its id is written onto oldCustomValue and the config is saved through configRepository.UpdateAsync. Nothing handles an exception from that save. It simply travels up, leaving an expression that no stored config refers to and an in-memory model that already carries the new id. Each retry after such a failure probably adds another unowned expression.

I want to undo the creation at the point where the save fails, because only this method knows both the new id and the one it replaced. Saving the config first is no alternative, since the id to store comes from the creation result. Turning the failure into an OperationResult.Error would also be possible, but a caller that relies on the exception today would then see something different, so I rethrow it.

Take a config whose ExpressionId is 7 and a new expression with id 31. Today, if the save throws, the model is left at 31 and expression 31 remains. With the change the model goes back to 7, deletion of 31 is attempted, and the same exception reaches the caller. If the previous id was null, it returns to null. When the save succeeds, 31 is stored and the result is Success, as now.

Two details need care. The save may have failed because cToken was cancelled, so the cleanup uses CancellationToken.None; otherwise it would probably be cancelled as well. The cleanup can also throw, and that must not hide the save failure, so its exception is dropped, at the cost that the stray expression survives in that rarer case. Whether a repository can throw after its write has gone through still has to be checked, because the config would then point at a removed expression. Tests should pin down a throwing save with both a set and a null previous id, a cleanup that throws too, and a successful save that triggers no deletion.

@@ -1,7 +1,8 @@
 /*
  * Keeps a custom value config's link to an expression in step with an edit. UpdateAsync picks one
  * of four paths from the old and new IsExpressionReference flags. Private to private edits the
- * existing expression in place. Public to private creates a new expression and stores its id.
+ * existing expression in place. Public to private creates a new expression and stores its id,
+ * or removes that expression again when the config cannot be saved.
  * Private to public deletes the private expression, and both paths ending in public set
  * ExpressionId from a public-formula lookup. The old model is changed and saved through the config
  * repository in three of the four paths, while the new model only supplies values.
@@ -87,9 +88,25 @@
 		if (expressionResult.Status == StatusOperation.Exception)
 			return OperationResult.Error(expressionResult.Exception);
 
+		var previousExpressionId = oldCustomValue.ExpressionId;
 		// The new expression's id is written onto the old model before it is saved.
 		oldCustomValue.ExpressionId = expressionResult.Result.Id;
-		await configRepository.UpdateAsync(oldCustomValue.Id, oldCustomValue, cToken);
+		try
+		{
+			await configRepository.UpdateAsync(oldCustomValue.Id, oldCustomValue, cToken);
+		}
+		catch
+		{
+			// No config refers to the new expression, so it is removed. The caller's token may be
+			// what stopped the save, so the cleanup does not use it.
+			oldCustomValue.ExpressionId = previousExpressionId;
+			try
+			{
+				await expressionService.DeleteExpressionAsync(expressionResult.Result.Id, CancellationToken.None);
+			}
+			catch { /* The failed save is the error to report. */ }
+			throw;
+		}
 		return OperationResult.Success();
 	}
 
